PersonPropertyDetailGenerator can only produce the rows of the whole employee details screen. Code that needs just the contact part, meaning email addresses, telephone numbers and addresses, has to generate everything and then work out which rows are the contact ones, or repeat the choice and order of the contact sections itself. Please offer a public GenerateContactDisplayProperties that takes the same two persons and returns only those rows, in the order and with the highlighting they have on the full screen. GenerateDisplayProperties must keep returning the same rows in the same order as today.

GenerateDisplayProperties builds a list of twelve generators, hands both persons to each one and appends whatever comes back to a single flat list. That list is all the caller receives. Nothing in this method records where one section stops and the next begins, so the contact rows are in the result but cannot be told apart by position without knowing how many rows every earlier section gave.

The cause is that two separate things are fused. GetPropertyGenerators decides which sections exist and in what order, and GenerateDisplayProperties both fetches that one list and runs it. There is no point at which a smaller set of generators can go through the same loop. I want to separate the running from the choosing, and then give the contact sections a list of their own.

Contact details deserve this more than a single section does. Somebody who wants only pensions can probably construct the pension generator with the same two constructor arguments and call GenerateFromPersonDto directly. Contact details are spread over three generators, for email addresses, telephone numbers and addresses, so a caller taking that route has to copy both the selection and the order from here. That copy goes stale as soon as a contact section is added or moved.

The broader alternative is to let callers name any combination of the twelve sections. That needs a public identifier for every section, a mapping from identifiers to generators, and rules for empty or repeated selections. It is a lot of public surface for one subject that already sits together as three neighbours in the list. Filtering the finished rows is worse, since it would have to guess each row's section from its contents. A method with a plain name and the familiar two parameters is enough, and it does not stand in the way of a wider selection later.

The loop moves into a private helper that takes the generators and the two persons. Both public methods call it, so the contact rows go through exactly the same GenerateFromPersonDto call as the full screen. The contact list is built from the same _differences and _validationResults fields, which means a changed telephone number or an invalid email address is judged against the same differences and errors whichever method is asked. The helper needs no instance state, so it can be static.

The delicate part is order. The contact sections are not at the end: they follow disability and precede apprenticeship. Simply appending the contact list to the rest would push those rows below pensions and change the screen. So the full list is assembled in three steps, first person to disability, then the contact list, then apprenticeship to pensions. The three contact generators are constructed in one place only, which keeps the two results from drifting apart. The comments about ordering have to follow, because the order now comes from more than one list.

As an example, suppose the email generator returns two rows for a pair of persons, the telephone generator one and the address generator five, while the five sections before them return thirty in total. Today the only result is the flat list, with the contact rows at indexes 30 to 37, and those indexes shift once an earlier section returns one row more. With the new method the caller gets a list of eight rows, two email, one telephone and five address. The full result for the same persons still has them at indexes 30 to 37.

If none of the three generators returns a row, the contact result is an empty list, not null, because the helper always starts from a new list. A null person is passed on as it is, just as the comment in the loop says happens now, so whatever the three generators do with one today they also do through the new method. Each call still creates new generator instances. EmployeePropertiesGenerator calls GenerateDisplayProperties with two persons, and that signature does not move, so it compiles and behaves as before.

A test should pin down two things. For a person with data in every section, the full result should list sections in the present order, with contact rows between disability and apprenticeship. For the same persons, the contact result should match that stretch of the full result row by row, including highlighting when there is a difference on a telephone number and a validation error on an email address. A person without any contact data is worth a small case too, though what it should expect depends on whether the generators emit blank rows, which still has to be checked.

@@ -3,7 +3,8 @@
  * database and cached person and joining their rows. Each generator is built with the same
  * comparison result and validation results, so all highlighting is judged against one shared set
  * of differences and errors. The order of the generator list is the order of the sections in the
- * result.
+ * result. The contact sections (email addresses, telephone numbers and addresses) can also be
+ * generated on their own, from the same contact generators that the whole screen uses.
  */
 #region
 
@@ -39,10 +40,24 @@
         /// </summary>
         public List<EmployeeDetailPropertyViewModel> GenerateDisplayProperties(PersonDto payrollItem, PersonDto cacheItem)
         {
+            // New generator instances are created on every call.
+            return GenerateProperties(GetPropertyGenerators(), payrollItem, cacheItem);
+        }
+
+        /// <summary>
+        /// Generates only the email address, telephone number and address rows of the Employee details screen,<br />
+        /// in the same order and with the same highlighting as on the whole screen
+        /// </summary>
+        public List<EmployeeDetailPropertyViewModel> GenerateContactDisplayProperties(PersonDto payrollItem, PersonDto cacheItem)
+        {
+            return GenerateProperties(GetContactPropertyGenerators(), payrollItem, cacheItem);
+        }
+
+        private static List<EmployeeDetailPropertyViewModel> GenerateProperties(
+            List<IPropertyDetailGenerator> propertyGenerators, PersonDto payrollItem, PersonDto cacheItem)
+        {
             var properties = new List<EmployeeDetailPropertyViewModel>();
 
-            // New generator instances are created on every call.
-            var propertyGenerators = GetPropertyGenerators();
             foreach (var propertyGenerator in propertyGenerators)
             {
                 // Every generator receives the whole persons, nulls included, and selects its own
@@ -56,22 +71,38 @@
 
         private List<IPropertyDetailGenerator> GetPropertyGenerators()
         {
-            // Person fields come first and pensions last, and reordering this list reorders the
+            // Person fields come first and pensions last, with the contact sections between
+            // disability and apprenticeship. Reordering the generators here reorders the
             // returned rows.
-            return new List<IPropertyDetailGenerator>
+            var propertyGenerators = new List<IPropertyDetailGenerator>
             {
                 new PersonPropertyGenerator(_differences, _validationResults),
                 new VeteranPropertyDetailGenerator(_differences, _validationResults),
                 new BankAccountListPropertyDetailGenerator(_differences, _validationResults),
                 new EmploymentListPropertyDetailGenerator(_differences, _validationResults),
                 new DisabilityPropertyDetailGenerator(_differences, _validationResults),
-                new EmailAddressesPropertyDetailGenerator(_differences, _validationResults),
-                new TelephoneNumbersPropertyDetailGenerator(_differences, _validationResults),
-                new AddressPropertyDetailGenerator(_differences, _validationResults),
+            };
+            propertyGenerators.AddRange(GetContactPropertyGenerators());
+            propertyGenerators.AddRange(new List<IPropertyDetailGenerator>
+            {
                 new ApprenticeshipPropertyDetailGenerator(_differences, _validationResults),
                 new StudentLoanPropertyDetailGenerator(_differences, _validationResults),
                 new PostGraduateLoanPropertyDetailGenerator(_differences, _validationResults),
                 new PensionListPropertyDetailGenerator (_differences, _validationResults)
+            });
+
+            return propertyGenerators;
+        }
+
+        private List<IPropertyDetailGenerator> GetContactPropertyGenerators()
+        {
+            // Used for the whole screen and for the contact rows alone, so a section added here
+            // appears in both.
+            return new List<IPropertyDetailGenerator>
+            {
+                new EmailAddressesPropertyDetailGenerator(_differences, _validationResults),
+                new TelephoneNumbersPropertyDetailGenerator(_differences, _validationResults),
+                new AddressPropertyDetailGenerator(_differences, _validationResults)
             };
         }
     }
